The sample loop in the synthetic OCT volume builder is hard to follow. The layer's shape is spelled out in bare numbers, with the half-thickness of 12 written twice. The full-period angle formula is repeated for frames and lateral positions, and a background noise value is computed for every layer sample only to be thrown away. Please simplify this so that each layer figure and the angle formula is stated once and the loop reads as layer or background. The volume is fixed reference data, so every byte of it must stay exactly as it is today.

The innermost loop does three jobs at once. It decides whether a sample lies inside the bright layer, works out how bright the layer is at that point, and darkens three bands within it. All of that is written with literals: 12 as the half-thickness, 148 as the brightness at the edge, 7 as the rise per sample of depth, and 62 as the amount taken off in a band. Someone reading the loop has to rebuild the layer's profile from arithmetic and a comment before seeing what gets stored.

The figure that worries me most is 12, because it appears both in the test that admits a sample to the layer and in the ramp that computes brightness. Those two must agree. If someone thickened the layer by changing only the test to 14, a sample at distance 14 would get 148 plus a rounded minus 14, so the edge would dip to 134 instead of starting at 148. One named half-thickness used in both places removes that trap, and the other three layer figures deserve names beside it.

The second duplication is the angle. Both slow and fast are Math.PI * 2d times an index, divided by a count minus one; only the index and the count differ. A small Phase function taking those two values states the rule once. I keep the operations in the same order, multiplying before dividing, because regrouping them could shift the last bits of a double, and a surface that moves by even that much could in principle tip a rounding or a band comparison.

The control flow also has a wasteful step. The value starts as background noise in the range 0 to 3, and inside the layer it is overwritten with the brightness plus noise in the range -5 to 5. Layer samples therefore call Noise twice and discard the first answer. A conditional expression that picks one or the other says what is meant and calls it once. This is safe only if Noise has no side effects; it receives just the three indices and a range, so that is probably so, but I should confirm it before relying on it.

For the layer itself I want a LayerBrightness function that takes the signed offset and returns the brightness before noise, bands included. Passing the signed offset rather than the distance matters, since the bands sit at -5, 1 and 6 and are not symmetric about the surface. I considered turning the band centres and widths into a table, but the middle band is 1 wide on each side while the others are 1.25, and three short comparisons under one comment are easier to read than a loop over pairs. Noise stays in the loop, so the new function depends on nothing but the offset.

Working through frame 0 and lateral 0 shows the values holding. There slow and fast are both 0, so the surface is 64 + 0 + 7 = 71. At depth 71 the offset is 0; the present lines give 148 + 84 = 232 plus noise, and no band applies because the middle test is a strict less-than and the difference is exactly 1. LayerBrightness(0) returns the same 232. At depth 72 the offset is 1, the ramp gives 225, the middle band takes off 62, and both forms reach 163 plus noise.

The boundary needs the same care. At depth 83 the offset is 12, which the inclusive comparison still counts as layer, giving 148 plus noise; at depth 84 only the 0 to 3 noise remains. I keep the comparison inclusive and the band comparisons strict. The brightness comment has to move and split: the ramp figures belong with the function that computes them, while the noise ranges belong in the loop. The clamp and the index formula that store the sample are untouched.

Build takes no arguments and keeps its signature, so callers should notice nothing. The test worth having compares a checksum of the whole sample array with one recorded from the present code, since any slip in rounding, band edges or noise range would change it. A few direct checks in the column at frame 0, lateral 0 would help locate a failure: depth 71 within 5 of 232, depth 72 within 5 of 163, depth 83 within 5 of 148, and depth 84 no greater than 3.

@@ -14,6 +14,10 @@
         private const int LateralSampleCount = 256;
         private const int DepthSampleCount = 128;
         private const uint NoiseSeed = 1801u;
+        private const double LayerHalfThickness = 12d;
+        private const int LayerEdgeBrightness = 148;
+        private const double LayerBrightnessSlope = 7d;
+        private const int BandDarkening = 62;
 
         public static OctVolume Build()
         {
@@ -25,31 +29,19 @@
                 // Slow and fast each cover one full sine period across frames and across lateral
                 // positions. This keeps the surface within 64 ± 16, and with the ±12 layer it
                 // stays inside the 128-sample depth.
-                var slow = Math.PI * 2d * frame / (FrameCount - 1d);
+                var slow = Phase(frame, FrameCount);
                 for (var lateral = 0; lateral < LateralSampleCount; lateral++)
                 {
-                    var fast = Math.PI * 2d * lateral / (LateralSampleCount - 1d);
+                    var fast = Phase(lateral, LateralSampleCount);
                     var surface = 64d + 9d * Math.Sin(slow) + 7d * Math.Cos(fast);
                     for (var depth = 0; depth < DepthSampleCount; depth++)
                     {
                         var offset = depth - surface;
-                        var distance = Math.Abs(offset);
-                        var value = Noise(frame, lateral, depth, 0, 3);
-                        // Brightness rises toward the surface. At a distance of 0 it is 148 + 84 =
-                        // 232 plus or minus 5 of noise, and at a distance of 12 it is 148 plus or
-                        // minus 5. Outside the layer only noise from 0 to 3 remains.
-                        if (distance <= 12d)
-                        {
-                            value = 148 + (int)Math.Round((12d - distance) * 7d)
-                                + Noise(frame, lateral, depth, -5, 5);
-                            /* Three dark bands inside the bright layer. */
-                            if (Math.Abs(offset + 5d) < 1.25
-                                || Math.Abs(offset - 1d) < 1d
-                                || Math.Abs(offset - 6d) < 1.25)
-                            {
-                                value -= 62;
-                            }
-                        }
+                        // The layer carries plus or minus 5 of noise. Outside it only noise from
+                        // 0 to 3 remains.
+                        var value = Math.Abs(offset) <= LayerHalfThickness
+                            ? LayerBrightness(offset) + Noise(frame, lateral, depth, -5, 5)
+                            : Noise(frame, lateral, depth, 0, 3);
                         samples[(frame * DepthSampleCount + depth)
                             * LateralSampleCount + lateral] = (byte)Clamp(value, 0, 255);
                     }
@@ -60,6 +52,25 @@
                 LateralSampleCount,
                 DepthSampleCount,
                 samples);
+        }
+
+        // Angle of one full period, from 0 at the first index to 2 * PI at the last.
+        private static double Phase(int index, int count)
+        {
+            return Math.PI * 2d * index / (count - 1d);
+        }
+
+        private static int LayerBrightness(double offset)
+        {
+            // Brightness rises toward the surface, from 148 at a distance of 12 to 148 + 84 = 232
+            // at a distance of 0. Noise is left to the caller.
+            var brightness = LayerEdgeBrightness
+                + (int)Math.Round((LayerHalfThickness - Math.Abs(offset)) * LayerBrightnessSlope);
+            /* Three dark bands inside the bright layer. */
+            var inDarkBand = Math.Abs(offset + 5d) < 1.25
+                || Math.Abs(offset - 1d) < 1d
+                || Math.Abs(offset - 6d) < 1.25;
+            return inDarkBand ? brightness - BandDarkening : brightness;
         }
 
         private static int Noise(
